When several parts of the program subscribe to the video control's Click, DoubleClick or mouse events, one subscriber that throws stops every later subscriber from getting that event, and only the first failure is reported. Each subscriber should receive the event whatever the others do, and every failure should reach ExceptionManager. PreviewKeyDown and BlackImage should follow the same rule: today a failing key subscriber throws straight out of the control's key handling, and raising BlackImage with nobody subscribed fails. Order of delivery, senders and event data must stay as they are.

The control takes events from the ActiveX object and raises its own events of the usual Windows Forms shape. Each mouse handler does this in the same way: check that the event field is not null, invoke it inside a try, and on any exception hand that exception to ThrowException.BeginInvoke and carry on. That protects the COM side, because nothing a subscriber throws goes back into the ActiveX caller.

What it does not protect is the other subscribers. The events are multicast delegates, and Invoke on one walks its list in order and stops at the first exception. The catch sits around the whole walk, so by the time it runs, everyone after the failing subscriber has already been skipped. The exception gets reported, but nothing says that other listeners missed the event.

Take Click with two subscribers, where the first throws an InvalidOperationException and the second selects the camera. Under the present lines Click.Invoke enters the first, the exception leaves the walk, one report is sent, and the selection never happens. Under the new lines the first throws, one report is sent, and the second is then called with the same sender and the same empty EventArgs.

The mouse events make this worse, because they come in groups that belong together. If one MouseUp subscriber fails, a later one that started a drag on MouseDown never learns that the button was released and probably keeps dragging. With a shared surface like this, one faulty listener should not be able to leave another in a wrong state.

Two raisers do not follow even the present rule. OnPreviewKeyDown calls PreviewKeyDown(this, e) with no try at all, so a failing key subscriber throws out of the override, although the comment at the top of the file says that any exception thrown by a subscriber goes to ExceptionManager. BlackImageEvent calls BlackImage directly without a null check, so with no subscriber it ends in a NullReferenceException right after reporting its own message.

The fix is to deliver to each subscriber separately. GetInvocationList gives the subscribers in the order they were added, and a try inside the loop means a failure ends only that one call. I want this in one place per delegate type rather than repeated in every handler, since the repetition is what let the key and black image raisers drift away from the others.

One generic routine over Delegate with DynamicInvoke would cover all three handler types at once, but it wraps whatever the subscriber threw in a TargetInvocationException. ExceptionManager would then receive the wrapper instead of the real exception, which changes what is reported. Three small typed methods cost a few more lines and keep the original exception object, and the compiler checks the argument types.

For the mouse events the shared method also builds the MouseEventArgs. All four handlers use ToMouseButtons for the button and a click count of 1; only the delta differs, being 0 for down, move and up and e.sDelta for the wheel. So the handlers pass the button code, the position and the delta, and the method creates the arguments only after it knows there is a subscriber. MouseMove fires often, and this way an unobserved move still allocates nothing.

A wheel event with the left button code, x = 40, y = 25 and sDelta = 120 shows that the data holds. Today the subscribers get a MouseEventArgs with Left, 1 click, 40, 25 and 120. The new path builds exactly that object once and hands it to everyone. With three subscribers of which the second throws, today only the first finishes and the third is never called; afterwards the first and the third both finish, and one report goes out.

Sharing a single arguments object is deliberate. A multicast Invoke already passes the same instance to all, and for PreviewKeyDownEventArgs this matters: a subscriber may set IsInputKey, and both the later subscribers and the framework need to see it. The override therefore passes its own e through, and base.OnPreviewKeyDown still runs first.

Subscribing or unsubscribing while an event is being delivered behaves as before. Delegates are immutable, so the list belongs to the moment the event field was read, just as with Invoke. Passing the field as an argument also means it is read once for both the null check and the calls in the mouse handlers, where today it is read twice.

For Click and DoubleClick the condition on ContextMenuStrip stays outside the delivery and is evaluated once per event. I do not want to test it again between subscribers: if the first opened the menu, the second would then be skipped, which is not what happens now. Either the event is raised for all of them or for none.

Reports stay fire-and-forget through BeginInvoke, so a slow ExceptionManager does not hold up the COM thread or the next subscriber. There are two visible consequences. Several failing subscribers now give several reports for one event, and since these are asynchronous their order is not guaranteed. Also, a key subscriber's exception no longer surfaces from OnPreviewKeyDown; if some code outside relies on catching it there, that still has to be checked, but it is probably just an oversight.

A test should attach three subscribers to an event, let the middle one throw, and assert that the first and third ran in order with the same sender and the same arguments instance, and that the exception reported is the very object thrown. The case with two failures should expect two reports in any order. Separate cases should cover PreviewKeyDown, where nothing may escape the override and an IsInputKey set by one subscriber must be seen by the next, and BlackImage with no subscriber, where only its own message is reported.

@@ -1,9 +1,10 @@
 /*
  * Wraps the RT416 ActiveX video control as a Windows Forms control that implements IVideoActiveX.
  * The constructor subscribes private handlers to the ActiveX events, and each handler re-raises
- * the event through this class's own Click, DoubleClick and mouse events. Any exception thrown by
- * a subscriber, and every ActiveX Error event, is handed asynchronously to ExceptionManager
- * through the ThrowException delegate. FrameDate parses the control's frame timestamp text into an
+ * the event through this class's own Click, DoubleClick and mouse events. Subscribers are called
+ * one by one, so a subscriber that throws does not keep the event from the others. Any exception
+ * thrown by a subscriber, and every ActiveX Error event, is handed asynchronously to
+ * ExceptionManager through the ThrowException delegate. FrameDate parses the frame timestamp into an
  * AsDateTime, and MuteLevel pushes a fixed minimum volume to the device. Many IVideoActiveX
  * members only store a value or return a fixed result without touching the ActiveX control.
  */
@@ -377,17 +378,9 @@
                 // just opened the menu does not also raise Click.
                 if (ContextMenuStrip == null || ContextMenuStrip.Visible == false)
                 {
-                    try
-                    {
-                        // A new empty EventArgs is passed together with the ActiveX sender, so
-                        // subscribers get no button or position data.
-                        Click.Invoke(sender, new System.EventArgs());
-                    }
-                    catch (System.Exception ex)
-                    {
-                        //COMのスレッドなので投げっぱなし。
-                        ThrowException.BeginInvoke(ex, null, null);
-                    }
+                    // Only an empty EventArgs is passed together with the ActiveX sender, so
+                    // subscribers get no button or position data.
+                    ForwardToSubscribers(Click, sender);
                 }
 
             }
@@ -400,81 +393,28 @@
                 // is open.
                 if (ContextMenuStrip == null || ContextMenuStrip.Visible == false)
                 {
-                    try
-                    {
-                        DoubleClick.Invoke(sender, new System.EventArgs());
-                    }
-                    catch (System.Exception ex)
-                    {
-                        //COMのスレッドなので投げっぱなし。
-                        ThrowException.BeginInvoke(ex, null, null);
-                    }
+                    ForwardToSubscribers(DoubleClick, sender);
                 }
             }
         }
         private void Rt416VideoControl_MouseDownEvent(object sender, AxRt416Video._IRt416VideoControlEvents_MouseDownEventEvent e)
         {
-            if (MouseDown != null)
-            {
-                try
-                {
-                    // The ActiveX button code is converted by ToMouseButtons, the click count is
-                    // fixed at 1 and the wheel delta at 0.
-                    MouseDown.Invoke(sender, new MouseEventArgs(ToMouseButtons(e.sButton), 1, e.x, e.y, 0));
-                }
-                catch (System.Exception ex)
-                {
-                    //COMのスレッドなので投げっぱなし。
-                    ThrowException.BeginInvoke(ex, null, null);
-                }
-            }
+            // The wheel delta is fixed at 0 here, as it is for MouseMove and MouseUp.
+            ForwardMouseToSubscribers(MouseDown, sender, e.sButton, e.x, e.y, 0);
         }
         private void Rt416VideoControl_MouseMoveEvent(object sender, AxRt416Video._IRt416VideoControlEvents_MouseMoveEventEvent e)
         {
-            if (MouseMove != null)
-            {
-                try
-                {
-                    MouseMove.Invoke(sender, new MouseEventArgs(ToMouseButtons(e.sButton), 1, e.x, e.y, 0));
-                }
-                catch (System.Exception ex)
-                {
-                    //COMのスレッドなので投げっぱなし。
-                    ThrowException.BeginInvoke(ex, null, null);
-                }
-            }
+            ForwardMouseToSubscribers(MouseMove, sender, e.sButton, e.x, e.y, 0);
         }
         private void Rt416VideoControl_MouseUpEvent(object sender, AxRt416Video._IRt416VideoControlEvents_MouseUpEventEvent e)
         {
-            if (MouseUp != null)
-            {
-                try
-                {
-                    MouseUp.Invoke(sender, new MouseEventArgs(ToMouseButtons(e.sButton), 1, e.x, e.y, 0));
-                }
-                catch (System.Exception ex)
-                {
-                    //COMのスレッドなので投げっぱなし。
-                    ThrowException.BeginInvoke(ex, null, null);
-                }
-            }
+            ForwardMouseToSubscribers(MouseUp, sender, e.sButton, e.x, e.y, 0);
         }
         private void Rt416VideoControl_MouseWheelEvent(object sender, AxRt416Video._IRt416VideoControlEvents_MouseWheelEventEvent e)
         {
-            if (MouseWheel != null)
-            {
-                try
-                {
-                    // Unlike the other mouse handlers, this one passes the control's sDelta
-                    // through as the wheel delta.
-                    MouseWheel.Invoke(sender, new MouseEventArgs(ToMouseButtons(e.sButton), 1, e.x, e.y, e.sDelta));
-                }
-                catch (System.Exception ex)
-                {
-                    //COMのスレッドなので投げっぱなし。
-                    ThrowException.BeginInvoke(ex, null, null);
-                }
-            }
+            // Unlike the other mouse handlers, this one passes the control's sDelta through as the
+            // wheel delta.
+            ForwardMouseToSubscribers(MouseWheel, sender, e.sButton, e.x, e.y, e.sDelta);
         }
         private void Rt416VideoControl_Error(object sender, AxRt416Video._IRt416VideoControlEvents_ErrorEvent e)
         {
@@ -521,10 +461,10 @@
         }
         private void BlackImageEvent()
         {
-            // Reports an exception before raising BlackImage; the event is invoked directly,
-            // without the null check the other raisers use.
+            // Reports an exception before raising BlackImage; the event itself is forwarded like
+            // the others, so it is not an error to have no subscriber.
             ThrowException.BeginInvoke(new Exception("呼ばれるはずのないBlackImageEvent関数が呼ばれました。"), null, null);
-            BlackImage(this, new EventArgs());
+            ForwardToSubscribers(BlackImage, this);
         }
         private delegate void ThrowExceptionDelegate(Exception e);
         /// <summary>
@@ -535,6 +475,77 @@
         {
             //一旦ExceptionManagerで受ける。
             ExceptionManager.Instance.ThrowException(e);
+        }
+        /// <summary>
+        /// Calls each subscriber in subscription order with one shared empty EventArgs. An
+        /// exception from a subscriber is reported and the next subscriber is still called.
+        /// </summary>
+        private void ForwardToSubscribers(System.EventHandler handler, object sender)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            System.EventArgs args = new System.EventArgs();
+            foreach (System.EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.Invoke(sender, args);
+                }
+                catch (System.Exception ex)
+                {
+                    //COMのスレッドなので投げっぱなし。
+                    ThrowException.BeginInvoke(ex, null, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Does the same for the mouse events. The ActiveX button code is converted by
+        /// ToMouseButtons and the click count is fixed at 1.
+        /// </summary>
+        private void ForwardMouseToSubscribers(MouseEventHandler handler, object sender, int button, int x, int y, int delta)
+        {
+            // Checked before the arguments are built, so an event nobody listens to costs nothing.
+            if (handler == null)
+            {
+                return;
+            }
+            MouseEventArgs args = new MouseEventArgs(ToMouseButtons(button), 1, x, y, delta);
+            foreach (MouseEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.Invoke(sender, args);
+                }
+                catch (System.Exception ex)
+                {
+                    //COMのスレッドなので投げっぱなし。
+                    ThrowException.BeginInvoke(ex, null, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Does the same for PreviewKeyDown. The caller's own arguments are passed on, so an
+        /// IsInputKey set by a subscriber reaches the later subscribers and the framework.
+        /// </summary>
+        private void ForwardToSubscribers(PreviewKeyDownEventHandler handler, object sender, PreviewKeyDownEventArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (PreviewKeyDownEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.Invoke(sender, args);
+                }
+                catch (System.Exception ex)
+                {
+                    ThrowException.BeginInvoke(ex, null, null);
+                }
+            }
         }
         /// <summary>
         /// Maps the left, right and middle ActiveX button codes to the matching MouseButtons value;
@@ -560,10 +571,9 @@
             // The base call runs first so the normal preview handling happens before subscribers
             // see the key; the event is raised with this control as sender.
             base.OnPreviewKeyDown(e);
-            if (PreviewKeyDown != null)
-            {
-                PreviewKeyDown(this, e);
-            }
+            // An exception from a subscriber is reported like those of the mouse events and does
+            // not leave this method.
+            ForwardToSubscribers(PreviewKeyDown, this, e);
         }
 
 
